When one of these installer tests fails, the failure usually says little about why. A private member renamed on the form shows up as a null reference. An exception inside Install or DecodeCode arrives wrapped as "Exception has been thrown by the target of an invocation." A failure while reading the window inside Launch happens on the message loop, where it can hang the run instead of failing the test. The update test also leaves its temp folder behind when an assertion fails. Failures should name the member, the field or the log involved, surface the real exception, and clean up after themselves.

The tests reach InstallerForm's private members through reflection, and each helper trusts every step of that path. DecodeCode calls GetMethod("DecodeCode", ...) and invokes the result straight away. If the method is renamed or its binding changes, GetMethod returns null and the test dies with a NullReferenceException on that line. Field<T> behaves the same way with GetField. In both cases the member that went missing is never named, so whoever reads the failure has to work out from the line number which lookup returned null.

The second weakness comes from MethodInfo.Invoke. Anything thrown inside the called code is wrapped in a TargetInvocationException. Say Install hits a connection problem with the fields that InstallConnects fills in: today the test reports "Exception has been thrown by the target of an invocation." and the real exception sits one level down. DecodeCode has the same shape. I want these helpers to rethrow the inner exception as it is. I'll use ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives, which `throw e.InnerException` would lose. This needs System.Runtime.ExceptionServices among the usings. The file already depends on .NET 4.5 through ZipFile, so the type is available.

I'll put this in two small helpers. Method(name, flags) looks up a non-public member and throws MissingMethodException with the form's full name and the method name when the lookup fails. Call(method, target, args) invokes it and unwraps. DecodeCode and the Install call in InstallConnects both go through them. The two OnKeyUp and OnKeyPress lookups on Control stay as they are, because they target framework members that will not move. The helpers also keep the file free of the when filter syntax. Inside the catch I test InnerException for null and use a plain rethrow when it is null. After ExceptionDispatchInfo's Throw there is a bare throw, so the compiler sees that every path ends in a throw.

Field<T> gets the matching treatment. A missing field throws MissingFieldException naming InstallerForm and the field. If the value is not a T, it throws InvalidCastException with the field name, the type it actually holds (or "null"), and the type the test expected. Today, a TextBox field that has become a MaskedTextBox gives the bare framework cast message, which names neither the field nor the test's intent. A null field today comes back as null and fails at the next member access, such as .Text.

Tightening the null case is a stricter check, not a looser one. Every call in the file reads a control that the designer creates in the constructor, so a null there would already be a bug. No caller in the file depends on getting null back.

LastLogLine reads the installer's log and takes Last(). When the log is missing, File.ReadAllLines throws a FileNotFoundException that gives the path but not the fact that the installer was expected to write it. When the log is empty, Last() throws "Sequence contains no elements", which says nothing about a log. I'll check both cases first. A missing log gets a FileNotFoundException stating that the installer wrote no log at that path. An empty log gets an InvalidOperationException naming the path. For a normal log the result is the same last line as before.

The same gap shows up in StartRefusesMissingArgumentsAndNamesTheWindowAfterShortcutOrFirstApp. It counts the log's lines before the launch, using 0 if the file does not exist. It then calls File.ReadAllLines(log) after Launch("demo", "IrisAnnual") without checking that the launch created the file. If Main refuses the missing code without logging, the test fails with a FileNotFoundException instead of an assertion about logging. I'll add Assert.True(File.Exists(log), ...) with a message saying that a launch without a code must write to the log. The count assertion after it stays exactly as it is, so the file must exist and must have gained exactly one line.

Launch is the most delicate part. The Tick handler runs on the message loop that Program.Main pumps. If Field<TextBox>((InstallerForm)form, "txtFolder") throws there, for example because the field was renamed, the exception escapes into Windows Forms' own unhandled-exception handling and not into the test. Probably that means a dialog or a torn-down loop. In either case form.Close() is never reached, so Main probably never returns and the test run hangs instead of failing.

To fix Launch, I'll wrap the reading of title and folder in a try/catch inside the handler and store the exception in a local. form.Close() still runs whatever happens. After Main returns, if something was stored, Launch throws an InvalidOperationException with the message "Reading the installer window failed: " followed by the inner message, and keeps the original as the inner exception.

I considered rethrowing the stored exception itself, but the wrapper tells the reader that the failure happened inside the timer and not in Main. When nothing fails, Launch still returns the same "title|folder" string, or null when no window opened. So the expectations "Instalar Aplicaciones de Terceros: IrisAnnual|C:\IrisAnnual" and the Saint variant are untouched.

The last gap is cleanup. UpdateNeedsAnInstallationAndMovesItsConnectUpdateUnderUpdate creates a folder under the temp path and deletes it only after the using block finishes. If any assertion fails after the folder is created, the folder and whatever it holds stay behind. I'll wrap the body in try/finally and delete the folder in the finally only if it exists. It will not exist when the failure comes from the first, not-found assertion.

I won't put the same cleanup in the install test, because that test asserts that the folder is never created. Putting a delete behind that assertion would hide exactly the regression it checks for. I'm also leaving the last test alone. It already goes through DecodeCode, and it picks up the unwrapping without changing anything it asserts.

Two examples make the difference concrete. Suppose txtFolder were renamed. Today Launch would hang, because the Tick handler's NullReferenceException never reaches the test. With the new lines, the handler records a MissingFieldException for "FenviNia.InstallerForm" and txtFolder, the window is closed, and the test fails with "Reading the installer window failed:" followed by that message. Suppose instead Install threw an InvalidOperationException from its own code. Today InstallConnects reports TargetInvocationException. With Call, the InvalidOperationException itself reaches xUnit, with Install's frames in the trace.

For passing runs nothing changes. DecodeCode still gives 5 for 55, 7 for 91 and -1 for 10. Fields come back as the same controls. Install is still invoked once with false. The log assertions still read the same last line. What should be pinned down is that each helper fails by name, and the existing facts already exercise every success path.

@@ -14,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FenviNia;
 using Microsoft.CSharp;
@@ -35,17 +36,51 @@
     /// </summary>
     private static int DecodeCode(int code)
     {
-        return (int)typeof(InstallerForm).GetMethod("DecodeCode", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { code });
+        return (int)Call(Method("DecodeCode", BindingFlags.Static), null, code);
+    }
+
+    // Finds a private method of InstallerForm, naming it when the form no longer has it instead of
+    // failing later with a null reference.
+    private static MethodInfo Method(string name, BindingFlags flags)
+    {
+        MethodInfo method = typeof(InstallerForm).GetMethod(name, BindingFlags.NonPublic | flags);
+        if (method == null) throw new MissingMethodException(typeof(InstallerForm).FullName, name);
+        return method;
+    }
+
+    // Invokes through reflection but throws what the called code threw, with its own stack trace,
+    // rather than a TargetInvocationException that hides it.
+    private static object Call(MethodInfo method, object target, params object[] args)
+    {
+        try
+        {
+            return method.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            if (e.InnerException == null) throw;
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     private static T Field<T>(InstallerForm form, string name)
     {
-        return (T)typeof(InstallerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        FieldInfo field = typeof(InstallerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null) throw new MissingFieldException(typeof(InstallerForm).FullName, name);
+        object value = field.GetValue(form);
+        if (!(value is T))
+            throw new InvalidCastException("Field " + name + " of InstallerForm holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+        return (T)value;
     }
 
     private static string LastLogLine()
     {
-        return File.ReadAllLines(Path.Combine(AppHelpers.AppDirectory, AppHelpers.AppName + ".log")).Last();
+        string log = Path.Combine(AppHelpers.AppDirectory, AppHelpers.AppName + ".log");
+        if (!File.Exists(log)) throw new FileNotFoundException("The installer wrote no log at " + log, log);
+        string[] lines = File.ReadAllLines(log);
+        if (lines.Length == 0) throw new InvalidOperationException("The installer log at " + log + " is empty");
+        return lines.Last();
     }
 
     [Fact]
@@ -71,23 +106,34 @@
     {
         // Stays null when Main returns without an installer window ever being seen.
         string seen = null;
+        // An exception thrown on the message loop would not reach the test and would leave the
+        // window open, so it is kept here and thrown once Main has returned.
+        Exception failure = null;
         using (Timer timer = new Timer { Interval = 100 })
         {
             // The Windows Forms timer ticks on the UI message loop, so it fires only while Main is
             // pumping messages for an open window. It records that window's title and folder and
-            // closes it.
+            // closes it, even when reading them fails.
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (!(form is InstallerForm)) continue;
-                    seen = form.Text + "|" + Field<TextBox>((InstallerForm)form, "txtFolder").Text;
+                    try
+                    {
+                        seen = form.Text + "|" + Field<TextBox>((InstallerForm)form, "txtFolder").Text;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
                     form.Close();
                 }
             };
             timer.Start();
             Program.Main(args);
         }
+        if (failure != null) throw new InvalidOperationException("Reading the installer window failed: " + failure.Message, failure);
         return seen;
     }
 
@@ -100,6 +146,7 @@
         int lines = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
         AppHelpers.AppName = "";
         Assert.Null(Launch("demo", "IrisAnnual"));
+        Assert.True(File.Exists(log), "A launch without a code must write its refusal to " + log);
         Assert.Equal(lines + 1, File.ReadAllLines(log).Length);
         // An app list made only of a separator opens no window.
         Assert.Null(Launch("demo", ";", "55"));
@@ -158,7 +205,7 @@
             for (int i = 0; i < fields.Length; i += 2) Field<TextBox>(form, fields[i]).Text = fields[i + 1];
             set(form);
             AppHelpers.CompanyName = "";
-            typeof(InstallerForm).GetMethod("Install", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { false });
+            Call(Method("Install", BindingFlags.Instance), form, false);
             Assert.True(Field<Button>(form, "btnInstall").Enabled);
             return AppHelpers.CompanyName != "";
         }
@@ -186,27 +233,35 @@
     public void UpdateNeedsAnInstallationAndMovesItsConnectUpdateUnderUpdate()
     {
         string folder = Path.Combine(Path.GetTempPath(), "setup-update-" + Guid.NewGuid().ToString("N"));
-        using (InstallerForm form = new InstallerForm())
-        {
-            form.Show();
-            Application.DoEvents();
-            Field<TextBox>(form, "txtFolder").Text = folder;
-            Field<CheckBox>(form, "chkUsePreviousData").Checked = true;
-            AppHelpers.CompanyName = "";
-            Field<Button>(form, "btnUpdate").PerformClick();
-            // With no installation in the folder, the log ends with the not-found message.
-            Assert.EndsWith("No se puedo encontrar una installación que actualizar", LastLogLine());
-
-            Directory.CreateDirectory(folder);
-            // A Connect.update file at the folder's top marks an installation. Update moves it
-            // unchanged into the Update subfolder and connects, which fills CompanyName.
-            File.WriteAllText(Path.Combine(folder, "Connect.update"), Connection);
-            Field<Button>(form, "btnUpdate").PerformClick();
-            Assert.False(File.Exists(Path.Combine(folder, "Connect.update")));
-            Assert.Equal(Connection, File.ReadAllText(Path.Combine(folder, "Update", "Connect.update")));
-            Assert.NotEqual("", AppHelpers.CompanyName);
-        }
-        Directory.Delete(folder, true);
+        try
+        {
+            using (InstallerForm form = new InstallerForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                Field<TextBox>(form, "txtFolder").Text = folder;
+                Field<CheckBox>(form, "chkUsePreviousData").Checked = true;
+                AppHelpers.CompanyName = "";
+                Field<Button>(form, "btnUpdate").PerformClick();
+                // With no installation in the folder, the log ends with the not-found message.
+                Assert.EndsWith("No se puedo encontrar una installación que actualizar", LastLogLine());
+
+                Directory.CreateDirectory(folder);
+                // A Connect.update file at the folder's top marks an installation. Update moves it
+                // unchanged into the Update subfolder and connects, which fills CompanyName.
+                File.WriteAllText(Path.Combine(folder, "Connect.update"), Connection);
+                Field<Button>(form, "btnUpdate").PerformClick();
+                Assert.False(File.Exists(Path.Combine(folder, "Connect.update")));
+                Assert.Equal(Connection, File.ReadAllText(Path.Combine(folder, "Update", "Connect.update")));
+                Assert.NotEqual("", AppHelpers.CompanyName);
+            }
+        }
+        finally
+        {
+            // Removes the folder even when an assertion fails, so a failed run leaves nothing in
+            // the temp directory.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
